Someone editing a storeroom can change its code or description, but the object never says that either one now differs from what is saved. The saved values are there to read, yet each screen has to do its own comparison and gets no signal when the answer changes. We want the editable storeroom to report, separately for code and description, whether it differs from the saved value. Bound screens should be told when that flips. It should also offer one call that restores both. A new storeroom counts as unchanged. The stored checksum must not be affected.

The editable storeroom already holds what it needs to recognise a rename. OriginalStoreroom and OriginalStoreroomDesc keep the code and description as last fetched or saved, and the comment on their registration says CheckUpdate compares them with the current values to decide which uniqueness lookups to run. That comparison serves the save. Nothing on the object gives a screen the same kind of answer while the user is still typing.

A screen can read Storeroom and OriginalStoreroom and compare them itself, but it then has to settle what null means, what a new record means, and when to look again. The Storeroom setter only calls SetProperty, so any notification it causes concerns the code, not the relation between the code and its saved value. A label such as "code will change on save" has nothing to bind to.

I add two read-only booleans, IsStoreroomChanged and IsStoreroomDescChanged, and one method, RevertStoreroomNames. Two flags are better than one because the code and the description are separate values with separate snapshots, and a screen will want to mark the field that actually moved. The method belongs beside them, since a user who sees that a rename is pending may want to take it back without losing a markup or flag changed in the same session.

The obvious CSLA habit would be to register each flag as a property like its neighbours. I decide against that because of Crc32, which is a checksum of the field manager and is compared with one computed from a freshly read row before any update or delete. A registered flag would be one more field in that manager, and a value that varies with user input has no business near a concurrency check. Plain computed getters have no PropertyInfo, so the registered set stays as it is. I say so in the comment on Crc32Property, because the next person may be tempted to register them for consistency.

Both flags share one private helper, DiffersFromSaved, which takes the current and the original PropertyInfo. It uses ReadProperty and not GetProperty, since this is an internal comparison and the setters rely on it too; a read authorization rule should not influence whether a write sends its notification. Null and the empty string count as equal, so a description that arrives as null and becomes empty when a control writes back is not reported as a rename. The comparison is ordinal, so a change of case does count.

With a saved code of "MAIN", setting Storeroom to "MAIN2" today stores the new code and leaves the caller to work out the rest. Under the new lines the code is stored in the same way, IsStoreroomChanged goes from false to true, and one PropertyChanged is raised for that name. Setting it on to "MAIN3" raises nothing further for the flag, because it was already true. Typing "MAIN" again turns it false and raises the notification once more. IsStoreroomDescChanged stays false throughout.

The notification goes through a second helper, SetTrackedProperty, which notes the flag, calls SetProperty exactly as the setter does now, and raises OnPropertyChanged only if the flag flipped. Raising it on every write would be shorter, but bound screens would refresh for nothing on each keystroke. Overriding OnPropertyChanged and watching for names would also work, but it would put a string test in the path of every property on the class for the sake of two. Validation is untouched, because the same SetProperty call still does the work.

A new storeroom needs a decision. It has no saved code, so a bare comparison would call it renamed as soon as the user types "WEST", and a revert would then blank the field. DiffersFromSaved therefore returns false while IsNew is true. RevertStoreroomNames asks the two flags before it assigns anything, so on a new object it does nothing without a check of its own. This relies on fetched objects being marked old, which is probably so, since otherwise saving them would attempt an insert.

The revert assigns through the public setters, so the rules run again and any message about a bad code should clear when the good one returns. With "MAIN" and "Main store" saved and "X" and "Y" typed, one call gives back both saved values and turns both flags false. It does not make the object clean: writes through SetProperty mark it dirty, and going back to an earlier value does not undo that. I accept this, because other fields may have changed as well, and I state it in the comment so nobody reads the method as a full undo.

One limit is the moment after a save. The snapshots are refreshed by the data-access code, probably with LoadProperty, which would send no notification for the flags. A CSLA save normally hands back a new instance that the screen binds to again, so the flags are read afresh there. A screen that kept the old instance would have to read them itself.

Existing callers keep what they have. The business rule that gets a storeroom by code and then reads StoreroomID and IsObsolete touches none of this, and the read-only TLStoreroomInfo needs no counterpart because it cannot be edited. Two things still have to be checked elsewhere: whether any grid builds its columns from the public properties of TLStoreroom, since two more booleans would then turn up, and whether CheckUpdate treats case the way the flags do. A mismatch there would only make the screen's hint differ from the lookup decision.

Tests should pin the flags on a fetched object for a change, a second change and a return to the saved value, counting the notifications for the flag name: one, none, one. They should cover null against empty, a change of case only, and a new object with a typed code, where both flags stay false and the revert leaves the text alone. A last test should check that RevertStoreroomNames restores both names while an altered DefaultMarkup keeps its new value, and that the object remains dirty.

@@ -2,7 +2,9 @@
  * Registers the CSLA property metadata and exposes the properties of the editable TLStoreroom and
  * the read-only TLStoreroomInfo. Each value lives in the CSLA field manager under a static
  * PropertyInfo. The editable getters and setters go through GetProperty and SetProperty, so writes
- * run validation rules and mark the object dirty. The read-only class only reads, apart from two
+ * run validation rules and mark the object dirty. TLStoreroom also reports whether its code or
+ * description differs from the saved value and can put both back; those flags are computed and
+ * have no PropertyInfo. The read-only class only reads, apart from two
  * private setters that Fetch uses. The data-access parts fill these fields with LoadProperty, read
  * them with ReadProperty when building stored-procedure parameters, and hash the editable object's
  * field manager into Crc32.
@@ -58,6 +60,8 @@
         /// <summary>
         /// The original code and description hold the values as last fetched or saved; CheckUpdate
         /// compares them with the current values to decide which uniqueness lookups to run.
+        /// IsStoreroomChanged and IsStoreroomDescChanged compare against them for the screens, and
+        /// RevertStoreroomNames copies them back.
         /// </summary>
         private static readonly PropertyInfo<string> OriginalStoreroomProperty = RegisterProperty<string>(
             new PropertyInfo<string>("OriginalStoreroom", "Original Storeroom"));
@@ -68,7 +72,8 @@
         /// <summary>
         /// Checksum of the field manager, taken after each fetch, insert and update; before any
         /// update or delete, CheckConcurrency compares it with a checksum computed from a freshly
-        /// read row.
+        /// read row. IsStoreroomChanged and IsStoreroomDescChanged are deliberately not registered,
+        /// so they never become part of the checksum.
         /// </summary>
         [NotUndoable]
         private static readonly PropertyInfo<uint> Crc32Property = RegisterProperty<uint>(
@@ -94,13 +99,21 @@
         public string Storeroom
         {
             get { return GetProperty(StoreroomProperty); }
-            set { SetProperty(StoreroomProperty, value); }
+            set
+            {
+                SetTrackedProperty(StoreroomProperty, OriginalStoreroomProperty, value,
+                    "IsStoreroomChanged");
+            }
         }
 
         public string StoreroomDesc
         {
             get { return GetProperty(StoreroomDescProperty); }
-            set { SetProperty(StoreroomDescProperty, value); }
+            set
+            {
+                SetTrackedProperty(StoreroomDescProperty, OriginalStoreroomDescProperty, value,
+                    "IsStoreroomDescChanged");
+            }
         }
 
         /// <summary>
@@ -162,6 +175,69 @@
         public string OriginalStoreroomDesc
         {
             get { return GetProperty(OriginalStoreroomDescProperty); }
+        }
+
+        /// <summary>
+        /// True when the code differs from the one last fetched or saved; always false on a new
+        /// object, which has no saved code.
+        /// </summary>
+        public bool IsStoreroomChanged
+        {
+            get { return DiffersFromSaved(StoreroomProperty, OriginalStoreroomProperty); }
+        }
+
+        /// <summary>
+        /// The same for the description.
+        /// </summary>
+        public bool IsStoreroomDescChanged
+        {
+            get { return DiffersFromSaved(StoreroomDescProperty, OriginalStoreroomDescProperty); }
+        }
+
+        /// <summary>
+        /// Puts the saved code and description back through the setters, so the rules run again.
+        /// Other properties keep their values and the object stays dirty; a new object is left as
+        /// it is.
+        /// </summary>
+        public void RevertStoreroomNames()
+        {
+            if (IsStoreroomChanged)
+            {
+                Storeroom = ReadProperty(OriginalStoreroomProperty);
+            }
+
+            if (IsStoreroomDescChanged)
+            {
+                StoreroomDesc = ReadProperty(OriginalStoreroomDescProperty);
+            }
+        }
+
+        /// <summary>
+        /// Null and empty count as equal; a change of case counts as a difference.
+        /// </summary>
+        private bool DiffersFromSaved(PropertyInfo<string> current, PropertyInfo<string> original)
+        {
+            if (IsNew)
+            {
+                return false;
+            }
+
+            return !string.Equals(ReadProperty(current) ?? string.Empty,
+                ReadProperty(original) ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets the value with SetProperty and announces the matching flag only when it flips.
+        /// </summary>
+        private void SetTrackedProperty(PropertyInfo<string> current, PropertyInfo<string> original,
+            string value, string flagName)
+        {
+            bool differedBefore = DiffersFromSaved(current, original);
+            SetProperty(current, value);
+            if (DiffersFromSaved(current, original) != differedBefore)
+            {
+                OnPropertyChanged(flagName);
+            }
         }
 
         /// <summary>
